The exported OBJ and MTL files come out broken on machines whose locale uses a comma as the decimal separator. Every number written into them follows the user's current culture, so a position of one and a half appears as "1,5". That affects vertex, normal and UV lines, material transparency, backdrop colors and atlas offsets. OBJ and MTL readers expect a period, and the face indices also depend on the locale's minus sign. Every number in both files should be written the same way whatever the system locale, so exports open correctly everywhere.

The exporter builds both text files in StringBuilders and writes them out unchanged. Every number reaches those builders through a culture-sensitive path. AppendV, AppendN and AppendU call StringBuilder.Append with a float, which formats it with the current thread culture. ExportMaterial concatenates shape.alpha and 1f - shape.alpha into strings, which also formats with the current culture. ExportBackdrop and TexConfig use string.Format without a format provider. The face lines use objBuilder.AppendFormat without a provider as well. Nothing in the file sets the culture, so the output depends on whatever locale the player's machine runs.

For most numbers the problem is the decimal separator. Take a vertex at (1.5, -0.25, 2) on a machine set to a German locale. AppendV writes "v 1,5 -0,25 2". OBJ readers split on whitespace and parse each token as a number with a period, so they reject "1,5" or read it as 1, and the model falls apart. The same happens to every vt and vn line. An alpha of 0.75 becomes "d 0,75" and "Tr 0,25" in the MTL. Backdrop colors become "Ka 0,5 0,5 0,5". If the atlas slot offsets are fractional, the "map_Kd -o" line breaks too. The integer face indices carry no decimals, but they are always negative, because they are written as global index minus Count minus one. A locale that defines its own minus sign, which some CLDR-based cultures do, would write a character that no OBJ reader accepts as a sign. Each face line would then point at nothing.

The fix is to format every number that enters either file with the invariant culture. I want this in one obvious place, so I add a private static readonly CultureInfo field holding CultureInfo.InvariantCulture, with a short comment on why it exists. Every call site then passes it. This needs a using for System.Globalization, added next to the other System imports.

Changing Thread.CurrentThread.CurrentCulture around the export is the other option the code might invite, and I am not doing it. Export is a coroutine that yields across frames on the main thread, so a culture switch would leak into the rest of the game for the length of the export. ExportInBg does most of its work in a dispatched task and hops back to the main thread for the backdrop and textures, so a culture set on one thread does not follow the work to the other. Passing the provider explicitly at each formatting call is local, and it works the same way on any thread.

For the vertex, normal and UV helpers I replace Append(lv.x) with Append(lv.x.ToString(numberFormat)) for each component. Append(float) and float.ToString() both use the default general format, and ToString(IFormatProvider) uses that same format. So the digits, the precision and any exponent notation stay exactly as today, and only the separator and sign symbols become fixed. That matters because the dictionaries deduplicate on exact float values, and I do not want the textual precision of the output to change.

I do not route these helpers through floatToStr. Its "0.######" format caps the output at six decimal places, which would change the precision of every coordinate the exporter writes today. floatToStr is unused in this file, but it is an obvious helper for anyone formatting a number here later. It uses string.Format without a provider, so it has the same locale problem. I give it the invariant provider too, so it cannot bring the problem back later. Its format string stays as it is.

In ExportMaterial the d and Tr lines switch from string concatenation to calling ToString(numberFormat) on shape.alpha and on 1f - shape.alpha. The three Ka, Kd and Ks lines in ExportBackdrop use the string.Format overload that takes a provider first. TexConfig gets the same overload for the packed case. I don't need to know whether slot.offset is an integer or a float vector: the provider is harmless for integers and correct for floats. The slice number is already turned into a string with ToString(), and an integer with no grouping formats the same in every culture, so I leave it alone. The same goes for the index.ToString() calls in the newmtl, usemtl, comment and object-name lines. Those are non-negative integers, so the locale cannot change them.

The face lines need the provider because of the negative indices. There are three AppendFormat calls with the "f {1}/{4}/{7} ..." pattern in ExportTile: one in the triangle branch and two in the quad branch. There is one more in ExportGameObj for the backdrop. Each call becomes AppendFormat(numberFormat, ...) with the same format string and arguments, so the corner order, the swapped winding and the relative index arithmetic stay the same. On an invariant or English system the output of all of these lines is byte for byte what it is today.

The edge cases are few. Tiny coordinates print in exponent form such as "1E-05". That already happens today and stays the same, and OBJ readers generally accept it. NaN or infinity values would print as invariant "NaN" and "Infinity" rather than localized words, which is no worse. The texture paths and PNG file names hold no numbers beyond integer slice indices, so ExportTexture needs nothing. Debug.Log and the notification text are shown to the user rather than parsed, so they can stay localized. Neither the file layout, the material names nor the order of lines changes.

One more place needs checking: every number that reaches either builder must go through the provider. objBuilder gets numbers only from the three Append helpers and the face AppendFormat calls. mtlBuilder gets them from ExportMaterial, ExportBackdrop and TexConfig. The "usemtl {0}" format in the backdrop receives a literal string, and the shape header formats receive strings already produced by ToString(), so none of them change. I update the summary above the Append helpers so it states that numbers are written with the invariant culture.

A test should run one export under a comma-decimal culture such as de-DE and one under en-US, and assert that the two OBJ files and the two MTL files are identical. It should also check that every v, vn and vt line parses with invariant parsing into exactly three or two floats. A shape with alpha 0.75 should yield "d 0.75" and "Tr 0.25". Every face token should match a pattern of three hyphen-prefixed integers separated by slashes. An enabled backdrop should produce Ka, Kd and Ks lines with periods.

@@ -14,6 +14,7 @@
 using System.IO;
 using UnityEngine;
 using System.Text;
+using System.Globalization;
 using System.Threading;
 using System;
 using UnityThreading;
@@ -72,7 +73,7 @@
                 }
                 else
                 {
-                    return string.Format("map_Kd -o {1} {2} atlas{0}.png", texWrap.slot.slice.ToString(),
+                    return string.Format(numberFormat, "map_Kd -o {1} {2} atlas{0}.png", texWrap.slot.slice.ToString(),
                         texWrap.slot.offset.x, texWrap.slot.offset.y);
                 }
             }
@@ -156,6 +157,12 @@
         /// dropped silently.
         /// </summary>
         private static int running = 0;
+        /// <summary>
+        /// Culture used for every number written to the OBJ and MTL files. Both formats expect a
+        /// period as decimal separator and a plain hyphen as minus sign, whatever the locale of
+        /// the machine running the export.
+        /// </summary>
+        private static readonly CultureInfo numberFormat = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Must run before any export: it creates the export atlas and slice set that both entry
@@ -399,9 +406,9 @@
                 GameObject bd = Backdrop.Ins.gameObject;
                 Color color = bd.GetComponent<Renderer>().sharedMaterial.color;
                 mtlBuilder.AppendLine("newmtl mtlBackdrop");
-                mtlBuilder.AppendLine(string.Format("Ka {0} {1} {2}", color.r, color.g, color.b));
-                mtlBuilder.AppendLine(string.Format("Kd {0} {1} {2}", color.r, color.g, color.b));
-                mtlBuilder.AppendLine(string.Format("Ks {0} {1} {2}", color.r, color.g, color.b));
+                mtlBuilder.AppendLine(string.Format(numberFormat, "Ka {0} {1} {2}", color.r, color.g, color.b));
+                mtlBuilder.AppendLine(string.Format(numberFormat, "Kd {0} {1} {2}", color.r, color.g, color.b));
+                mtlBuilder.AppendLine(string.Format(numberFormat, "Ks {0} {1} {2}", color.r, color.g, color.b));
                 mtlBuilder.AppendLine("illum 1");
                 mtlBuilder.Append("\n#--------------------------\n");
 
@@ -480,8 +487,8 @@
             mtlBuilder.AppendLine("Ka 1.000 1.000 1.000");
             mtlBuilder.AppendLine("Kd 1.000 1.000 1.000");
             mtlBuilder.AppendLine("Ks 0.000 0.000 0.000");
-            mtlBuilder.AppendLine("d " + shape.alpha);
-            mtlBuilder.AppendLine("Tr " + (1f - shape.alpha));
+            mtlBuilder.AppendLine("d " + shape.alpha.ToString(numberFormat));
+            mtlBuilder.AppendLine("Tr " + (1f - shape.alpha).ToString(numberFormat));
             mtlBuilder.AppendLine("illum 1");
             mtlBuilder.AppendLine(texWrap.TexConfig());
             mtlBuilder.Append("\n#--------------------------\n");
@@ -713,8 +720,9 @@
                     // Indices are written relative to the end of each list: global index minus
                     // Count minus 1. With 10 positions written, index 8 becomes -3, the third from
                     // the end, which is position 8. The first two corners are swapped to undo the
-                    // winding flip caused by negating z.
-                    objBuilder.AppendFormat("f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n",
+                    // winding flip caused by negating z. The indices are negative, so they are
+                    // formatted with the invariant culture to keep a plain hyphen as the sign.
+                    objBuilder.AppendFormat(numberFormat, "f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n",
                         newVertexIndex[indices[i]] - vertexDict.Count - 1,
                         newVertexIndex[indices[i + 1]] - vertexDict.Count - 1,
                         newVertexIndex[indices[i + 2]] - vertexDict.Count - 1,
@@ -732,7 +740,7 @@
                 // swapped winding.
                 for (int i = 0; i < indices.Count; i += 4)
                 {
-                    objBuilder.AppendFormat("f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n",
+                    objBuilder.AppendFormat(numberFormat, "f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n",
                         newVertexIndex[indices[i]] - vertexDict.Count - 1,
                         newVertexIndex[indices[i + 1]] - vertexDict.Count - 1,
                         newVertexIndex[indices[i + 2]] - vertexDict.Count - 1,
@@ -742,7 +750,7 @@
                         newNormalIndex[indices[i]] - normalDict.Count - 1,
                         newNormalIndex[indices[i + 1]] - normalDict.Count - 1,
                         newNormalIndex[indices[i + 2]] - normalDict.Count - 1);
-                    objBuilder.AppendFormat("f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n",
+                    objBuilder.AppendFormat(numberFormat, "f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n",
                         newVertexIndex[indices[i]] - vertexDict.Count - 1,
                         newVertexIndex[indices[i + 2]] - vertexDict.Count - 1,
                         newVertexIndex[indices[i + 3]] - vertexDict.Count - 1,
@@ -836,7 +844,7 @@
             // Same relative indexing and swapped corner order as the tile faces.
             for (int i = 0; i < triangle.Length; i += 3)
             {
-                objBuilder.AppendFormat("f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n",
+                objBuilder.AppendFormat(numberFormat, "f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n",
                     newVertexIndex[triangle[i]] - vertexDict.Count - 1,
                     newVertexIndex[triangle[i + 1]] - vertexDict.Count - 1,
                     newVertexIndex[triangle[i + 2]] - vertexDict.Count - 1,
@@ -851,26 +859,33 @@
 
         /// <summary>
         /// AppendV, AppendN and AppendU each write one v, vn or vt line. The order of these lines
-        /// fixes the 1-based indices stored in the dictionaries.
+        /// fixes the 1-based indices stored in the dictionaries. Components are written with the
+        /// invariant culture, in the same general format as before, so the decimal separator is
+        /// always a period.
         /// </summary>
         private static void AppendV(ref Vector3 lv)
         {
-            objBuilder.Append("v ").Append(lv.x).Append(" ").Append(lv.y).Append(" ").Append(lv.z).Append(" ").AppendLine();
+            objBuilder.Append("v ").Append(lv.x.ToString(numberFormat)).Append(" ")
+                .Append(lv.y.ToString(numberFormat)).Append(" ")
+                .Append(lv.z.ToString(numberFormat)).Append(" ").AppendLine();
         }
 
         private static void AppendN(ref Vector3 wv)
         {
-            objBuilder.Append("vn ").Append(wv.x).Append(" ").Append(wv.y).Append(" ").Append(wv.z).Append(" ").AppendLine();
+            objBuilder.Append("vn ").Append(wv.x.ToString(numberFormat)).Append(" ")
+                .Append(wv.y.ToString(numberFormat)).Append(" ")
+                .Append(wv.z.ToString(numberFormat)).Append(" ").AppendLine();
         }
 
         private static void AppendU(ref Vector2 vt)
         {
-            objBuilder.Append("vt ").Append(vt.x).Append(" ").Append(vt.y).Append(" ").AppendLine();
+            objBuilder.Append("vt ").Append(vt.x.ToString(numberFormat)).Append(" ")
+                .Append(vt.y.ToString(numberFormat)).Append(" ").AppendLine();
         }
 
         private static string floatToStr(float number)
         {
-            return string.Format("{0:0.######}", number);
+            return string.Format(numberFormat, "{0:0.######}", number);
         }
         #endregion
     }
